The installer's closing message cannot be trusted when several folders are involved. It says the installation is complete as soon as one folder succeeds, even if others failed, and says it could not complete when every installation was already set up. A folder listed twice is processed twice, and an unreadable set file is not handled at all. Each distinct folder should be processed once, an unreadable set file should count as that folder's failure, and the run should end with a truthful per-folder summary and an exit code: 0 for success, 1 for any failure, 2 when no installation is found.

The whole result of a run currently hangs on one boolean, `installedCnk`. It starts false, turns true after a successful write, and nothing turns it back. The closing line then picks between "CNK Installation Complete." and "Could not complete CNK Installation". One flag cannot describe a loop over many folders, and its own comment admits as much: it ends true if at least one write succeeded, even if others failed.

Two situations come out wrong. If one folder gets the file and the next write throws, the catch logs the error and the run still finishes with "CNK Installation Complete.". If every installation found already has its entry in the set file, no write happens, the flag stays false, and the run finishes with "Could not complete CNK Installation" although nothing is wrong. Someone who reads only the last lines of the console is misled both times.

The process result has the same gap. `Main` returns void, so a run that reaches its end normally exits with 0 whatever happened in the folders. A setup package or script that starts this tool has nothing to act on short of parsing the log. Once the outcomes are known, returning a code costs little, so I make `Main` return an int.

What I need is one outcome per folder. There are four worth telling apart: no installation there, already present, installed, and failed. A missing folder and a folder without a set file both mean that there is nothing to install to, and each already has its own log line during the search, so they can share one value. A small private enum states this more clearly than a handful of counters, and it lets the summary name folders as well as count them.

I considered keeping the boolean and adding a second one for failures. That would fix the misleading success message, but it would still not separate "already set up" from "found nothing", and it could not say which folder failed without scrolling back through the log. A dictionary from folder to outcome answers all of these questions and needs only one assignment in each branch of the loop.

Per-folder outcomes only make sense if each folder occurs once. The candidate list is the registry folders followed by `commonGPDirectories`, and the present comment says that duplicates are not removed and the file is rewritten each time. With counts in the summary, a repeated folder would inflate the totals, so repeats have to go before the loop starts. `NormalizeDirectory` already defines when two paths are the same folder: it resolves the full path, drops trailing separators and upper-cases. I reuse it as the comparison key instead of inventing a second rule.

The plain LINQ `Distinct` with an ignore-case comparer is the tempting shortcut, but it would treat `C:\Apps\Ledger\` and `C:\apps\ledger` as different because of the trailing slash. It would also miss relative spellings. I therefore walk the list with a `HashSet<string>` of normalized keys, and keep the first spelling and its position. That preserves the order in which registry folders come before the fixed ones, and the log still shows the path as it was reported.

Normalizing brings one new risk. `Path.GetFullPath` can throw on a malformed value, and a registry entry may hold anything. Today such a string goes to `Directory.Exists`, which simply answers false. I must not turn that into a crash, so a value that cannot be resolved is logged, kept under its raw text, and left for the loop to report as a directory that does not exist.

The read of the set file also needs attention. `File.ReadAllLines(setFilePath)` has no try around it in these lines, whereas the write further down is guarded. If the set file is locked or access is denied, the exception leaves the loop, and the remaining folders and any summary are lost. I catch it there, log it in the same style as the write error, record the folder as failed and continue. Writing the CNK file anyway would be wrong, because without the contents we cannot tell whether it is needed.

For the closing message I keep both existing texts where they are true. Any failure gives exit code 1, with a "finished with errors" text that includes the number of failed folders if something was installed, and the old "Could not complete" text otherwise. No failure and at least one write gives "CNK Installation Complete." and 0. No failure, no write but something already present gives a new "not needed" text and 0. If there is no installation at all, the old "Could not complete" text stays and the code is 2, so a caller can tell an empty machine from a broken write.

Take two folders, A and B, where A is written and the write to B throws. Under the present lines `installedCnk` is true, the last message is "CNK Installation Complete." and the exit code is 0. Under the new lines the summary shows "Installed: A", "Failed: B" and totals of 2 checked, 1 installed, 0 already present, 1 failed. The message says that the installation finished with errors, and the code is 1.

Now take a list holding `C:\Apps\Ledger\` and then `C:\apps\ledger`, both naming one folder that is not yet set up. Today the loop visits it twice and writes the file twice. With the new lines both normalize to `C:\APPS\LEDGER`, the second is logged as listed more than once, and the loop visits only the first. The totals then read 1 checked and 1 installed. Two names joined only by a junction still count as separate folders, which I accept, since the result is just today's repeated write.

The key prompt stays before the return, so the exit code reaches a caller only after a key is pressed, just as the process ends only then today. The nonzero codes are a visible change: a setup package that starts this tool and treats any nonzero code as fatal would now stop where it previously carried on. That is the point for real failures, but whether such a package exists, and how it handles code 2, still has to be checked before release.

Tests should pin the mapping from outcomes to message and code: all installed, installed plus failed, only failed, only already present, and nothing found. They should also cover the list: a repeat that differs by case and trailing slash collapses to its first spelling, order is kept, and an unresolvable value survives without throwing. A locked set file followed by a healthy folder should give one failure and one install. One invariant matters for the summary, because it looks up every folder by key: each path through the loop body must record an outcome, including the one that leaves through `continue`.

@@ -5,7 +5,8 @@
  * paths. For each existing folder that has a Dynamics.set, IsGP2018R2 checks the registry's
  * recorded install path and version to pick which embedded resource to write. The log folder and
  * version listing come from the Program Files helpers, which create the Syvetix Online folder on
- * demand.
+ * demand. Every folder ends with one recorded outcome; Main closes with a summary of them and
+ * returns a matching exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,27 @@
 
         private const string masterLogKey = "MASTER_LOG";
 
-        static void Main(string[] args) {
+        // Every installation found either received the CNK file or did not need it.
+        private const int exitSuccess = 0;
+        // At least one folder failed, even if others succeeded.
+        private const int exitFailed = 1;
+        // None of the candidate folders holds an installation.
+        private const int exitNothingFound = 2;
+
+        /// <summary>
+        /// How the run ended for one candidate folder.
+        /// </summary>
+        private enum FolderOutcome {
+            // The folder does not exist or has no set file.
+            NoInstallation,
+            // The set file already has the entry, so nothing was written.
+            AlreadyPresent,
+            Installed,
+            // The set file could not be read or the CNK file could not be written.
+            Failed
+        }
+
+        static int Main(string[] args) {
             // Must run before any other WriteToLog call so that the gathering and search messages
             // land in cnk-install.log.
             OpenLogFiles();
@@ -46,13 +67,14 @@
             Logger.WriteToLog("Gathering install directories");
             //get install directories from regkey
             List<string> gpDirectories = InstallUtils.GetPackagesFromCommonRegKeys().Where(p => !string.IsNullOrWhiteSpace(p.installdir)).Select(p => p.installdir).ToList();
-            // Duplicates are not removed, so a folder reported by both sources is processed once
-            // per occurrence and GO.CNK is rewritten each time.
+            // Both sources can report the same folder, so repeats are dropped before the search;
+            // otherwise it would be processed and counted once per occurrence.
             gpDirectories.AddRange(commonGPDirectories);
-
-
-            // Ends true if at least one write succeeded in any folder, even if others failed.
-            bool installedCnk = false;
+            gpDirectories = DistinctDirectories(gpDirectories);
+
+
+            // Every path through the loop body records exactly one outcome for its folder.
+            Dictionary<string, FolderOutcome> outcomes = new Dictionary<string, FolderOutcome>();
             foreach (string dir in gpDirectories) {
                 Logger.WriteToLog("search for install in directory " + dir);
                 if (Directory.Exists(dir)) {
@@ -61,7 +83,16 @@
                     string setFilePath = Path.Combine(dir, "Dynamics.set");
                     if (File.Exists(setFilePath)) {
                         Logger.WriteToLog("Found Dynamics.set file. Checking for Syvetix Install");
-                        string[] lines = File.ReadAllLines(setFilePath);
+                        string[] lines;
+                        try {
+                            lines = File.ReadAllLines(setFilePath);
+                        } catch (Exception e) {
+                            // Without its contents there is no telling whether the CNK file is
+                            // needed, so nothing is written and the loop moves on.
+                            Logger.WriteToLog(e, "Error reading set file. directory: " + dir);
+                            outcomes[dir] = FolderOutcome.Failed;
+                            continue;
+                        }
                         // A line must equal Syvetix exactly, ignoring case only; surrounding
                         // spaces or extra text on the line do not count as a match.
                         if (!lines.Any(f => f.Equals("Syvetix", StringComparison.OrdinalIgnoreCase))) {
@@ -74,24 +105,29 @@
                                 // logged and the loop moves on to the next folder.
                                 File.WriteAllBytes(Path.Combine(dir, "GO.CNK"), upgradingTo2018R2 ? Resources.GO2018R2 : Resources.GOCNKInstallFile);
                                 Logger.WriteToLog("CNK file installed");
-                                installedCnk = true;
+                                outcomes[dir] = FolderOutcome.Installed;
                             } catch (Exception e) {
                                 Logger.WriteToLog(e, "Error Installing CNK file. directory: " + dir);
+                                outcomes[dir] = FolderOutcome.Failed;
                             }
                         } else {
+                            outcomes[dir] = FolderOutcome.AlreadyPresent;
                             Logger.WriteToLog("Syvetix CNK installation detected. New CNK file will not be installed. directory: " + dir);
                         }
                     } else {
                         Logger.WriteToLog("No Dynamics.set file found. directory: " + dir);
+                        outcomes[dir] = FolderOutcome.NoInstallation;
                     }
                 } else {
                     Logger.WriteToLog("directory " + dir + " does not exist");
-                }
-            }
-            Logger.WriteToLog(installedCnk ? "CNK Installation Complete." : "Could not complete CNK Installation");
+                    outcomes[dir] = FolderOutcome.NoInstallation;
+                }
+            }
+            int exitCode = ReportOutcomes(gpDirectories, outcomes);
             Logger.WriteToLog("Press any button to Close");
             // Keeps the console window open until a key is pressed.
             Console.ReadKey();
+            return exitCode;
         }
 
 
@@ -132,12 +168,90 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops repeated folders, keeping the first spelling of each and the order of the list.
+        /// </summary>
+        private static List<string> DistinctDirectories(List<string> directories) {
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string directory in directories) {
+                string key;
+                try {
+                    key = NormalizeDirectory(directory);
+                } catch (Exception e) {
+                    // A registry value that is not a valid path is kept as it stands; the search
+                    // then reports it as a directory that does not exist.
+                    Logger.WriteToLog("Could not resolve directory " + directory + ": " + e.Message);
+                    key = directory;
+                }
+                if (seen.Add(key)) {
+                    distinct.Add(directory);
+                } else {
+                    Logger.WriteToLog("directory " + directory + " is listed more than once and will only be checked once");
+                }
+            }
+            return distinct;
+        }
+
         private static string NormalizeDirectory(string directory) {
             // Resolves relative parts, drops trailing separators and upper-cases, so comparison
             // ignores case and a trailing slash.
             return Path.GetFullPath(directory)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Logs a line per installation with the totals, then the closing message, and returns the
+        /// exit code that goes with it.
+        /// </summary>
+        private static int ReportOutcomes(List<string> directories, Dictionary<string, FolderOutcome> outcomes) {
+            int installed = outcomes.Values.Count(o => o == FolderOutcome.Installed);
+            int alreadyPresent = outcomes.Values.Count(o => o == FolderOutcome.AlreadyPresent);
+            int failed = outcomes.Values.Count(o => o == FolderOutcome.Failed);
+
+            StringBuilder summaryBuilder = new StringBuilder();
+            summaryBuilder.AppendLine("Installation Summary: ");
+            foreach (string dir in directories) {
+                // Folders without an installation only count towards the number checked; the search
+                // has already logged each of them.
+                if (outcomes[dir] != FolderOutcome.NoInstallation) {
+                    summaryBuilder.AppendLine(DescribeOutcome(outcomes[dir]) + ": " + dir);
+                }
+            }
+            summaryBuilder.AppendLine("Folders checked: " + directories.Count + ", installed: " + installed
+                + ", already present: " + alreadyPresent + ", failed: " + failed);
+            Logger.WriteToLog(summaryBuilder.ToString());
+
+            // A failure outweighs any success in other folders.
+            if (failed > 0) {
+                Logger.WriteToLog(installed > 0 ? "CNK Installation finished with errors. Folders that failed: " + failed : "Could not complete CNK Installation");
+                return exitFailed;
+            }
+            if (installed > 0) {
+                Logger.WriteToLog("CNK Installation Complete.");
+                return exitSuccess;
+            }
+            if (alreadyPresent > 0) {
+                Logger.WriteToLog("CNK Installation not needed. Every installation found is already set up.");
+                return exitSuccess;
+            }
+            Logger.WriteToLog("Could not complete CNK Installation");
+            return exitNothingFound;
+        }
+
+        private static string DescribeOutcome(FolderOutcome outcome) {
+            switch (outcome) {
+                case FolderOutcome.Installed:
+                    return "Installed";
+                case FolderOutcome.AlreadyPresent:
+                    return "Already present";
+                case FolderOutcome.Failed:
+                    return "Failed";
+                default:
+                    return "No installation";
+            }
         }
 
         private static void OpenLogFiles() {
